The up and down buttons of the numeric control always move the value by the same fixed step, however long the player keeps going. With a step of 1 and a range in the tens of thousands, reaching a number in the middle is impractical, while a larger step makes exact values unreachable. Allow a control to be set up, in the Inspector or from code, so that steady stepping in one direction gets progressively faster, and single presses stay precise. Controls not set up this way keep their present pace. However large a step is, it must stop at the limit.

Both step handlers do the same arithmetic on every press: OnClickDown asks UpdateNumber for the number minus _step, and OnClickUp asks for the number plus step. Nothing remembers the previous press, so the hundredth press in a row moves exactly as far as the first. For a quantity of a few dozen that is fine. For a range that runs to 99999 with a step of 1, the buttons are only useful close to where the value already is.

The other two buttons do not close the gap. OnClickMin and OnClickMax jump straight to _min and _max, which helps with the extremes and nothing between them. Raising step trades one problem for another: with a step of 100 starting at 0, a player cannot pick 137 with the step buttons. What is missing is a step that depends on how the player is pressing, small at first and larger when the intent to travel is clear.

I define that intent as a run: presses in one direction, each arriving soon after the last. The step buttons are of type RepeatableButton, which probably raises onClick again and again while held. That still has to be checked, but the design does not lean on it heavily, because quick taps form a run just as a hold does. The consequence is that the control cannot tell fast tapping from holding. I accept that, since the allowed pause is a setting and a short one keeps most tapping out.

The obvious alternative is to put the growth into the button, by making it repeat faster the longer it is held. That caps out at one press per frame at best, and every press that moves the value raises onChange, so listeners would do much more work for the same distance. Growing the step keeps the number of events low. It also belongs here, because this class is the one that knows the step and the limits.

There are four settings: how many presses pass at one size before the step grows, the factor it grows by, the largest size it may reach, and the longest pause that still continues a run. The first one, accelerateAfter, doubles as the switch, and 0 means off. Zero is also its default, so a control saved without these fields loads with acceleration disabled and NextStep returns _step directly, before it looks at the clock or the run at all.

Take a step of 1, accelerateAfter at 10, and the defaults of factor 10 and largest step 1000, starting at 0 in a range of 0 to 99999. Today thirty steady presses of up give 30. With the new lines the first ten presses move by 1 and reach 10, the next ten move by 10 and reach 110, and the ten after that move by 100 and reach 1110. From there each press moves by 1000, so the top is reached on press 129, where today it takes 99999 presses.

The way back matters as much as the way out, since a fast run easily overshoots. If the player sits at 1110 and presses down, the direction differs from the run's direction, so the run starts over and the value becomes 1109. Pausing longer than accelerateTimeout has the same effect in the same direction. Correcting an overshoot therefore always begins with the plain step. I do not round accelerated moves to tidy multiples: 13 followed by a move of 10 is 23, which keeps the meaning of a step simple.

A bigger step makes integer overflow worth handling. At present the addition is done in int, so a value of 2147483645 with a step of 5 wraps to a negative number, and clamping that to a range of 0 to 2147483647 gives 0: pressing up lands on the minimum. NextNumber does the sum in long and brings it back into int range before UpdateNumber applies the real limits, so the same press gives 2147483647. This holds with acceleration off too, and it is the only result that changes for such a control. Ordinary cases stay as they are, such as 3 minus 5 with a minimum of 0, which still gives 0 and one event.

The multiplication needs the same care. The loop in NextStep multiplies only while the step is below the cap, and both the cap and the factor are ints, so the product always fits in a long. The cap is the larger of _step and the configured largest step. Without that, a control with a step of 5000 and a largest step of 1000 would slow down from the first press of a run, which would be absurd. As it is, such a control simply never grows.

A run also has to end when something other than the step buttons takes over. Min and max end it, because after a jump the player is choosing again from a new place. Turning interactable off ends it as well. A press that leaves the value unchanged, typically at a limit, ends it too, so a range that widens a moment later does not inherit a fast step.

Assignment from code is subtler. If every write to number ended the run, a listener that writes the value back during onChange would stop acceleration from ever starting. That is a realistic pattern: one caller lowers max to an available quantity and then assigns number to itself. So the setter ends the run only when UpdateNumber reports that the value really moved. Writing the same number back is harmless, and replacing it with a different one starts afresh.

For the clock I use Time.unscaledTime. Dialogs that ask for a quantity are often open while the game is paused through the time scale, and with scaled time the pause between presses would then measure as zero and a run would never expire. The default pause is half a second. If the button's initial hold delay happens to be longer than that, the second press just starts the run again and only one press of progress is lost. If the repeat interval itself were longer, acceleration would never begin, which is why the value is adjustable.

Awake already pushes step through its setter so that a negative Inspector value is corrected, and I follow the same habit for the new settings. Their setters hold the press count at 0 or above, the factor and the largest step at 1 or above, and the pause at 0 or above. A factor of 1 is legal and means no growth. The shared press logic moves into StepNumber, so both handlers differ only in the sign they pass, and the comment about silent presses at a limit goes with it.

Tests should pin down the 10, 110, 1110 sequence, and the plain 30 with accelerateAfter at 0. They should also cover a change of direction, a pause beyond the timeout, a press of min or max in mid-run, and a listener that assigns number to itself without slowing the run. One case near the top of the int range should confirm that up lands on the maximum. In each case onChange should fire once per press that moves the value and not at all for a press that does not.

@@ -4,6 +4,10 @@
  * which buttons can be pressed. Only changes made by the buttons raise onChange; setting number,
  * min or max from code does not. Buttons are optional, and each one present is hooked up once in
  * Awake.
+ *
+ * Down and up move by step. When accelerateAfter is above 0, quick presses in one direction form a
+ * run, and the step grows as the run gets longer. Changing direction, pausing, pressing min or max,
+ * or changing the value from code ends the run, and the next press moves by the plain step again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +48,30 @@
     bool _interactable = true;
 
     /// <summary>
+    /// Presses made at one step size before the step grows. 0 turns acceleration off.
+    /// </summary>
+    [SerializeField]
+    private int _accelerateAfter = 0;
+
+    /// <summary>
+    /// The step is multiplied by this each time it grows.
+    /// </summary>
+    [SerializeField]
+    private int _accelerateFactor = 10;
+
+    /// <summary>
+    /// The step never grows beyond this. A plain step that is already larger is left alone.
+    /// </summary>
+    [SerializeField]
+    private int _accelerateMaxStep = 1000;
+
+    /// <summary>
+    /// Longest pause in seconds between two presses of the same run.
+    /// </summary>
+    [SerializeField]
+    private float _accelerateTimeout = 0.5f;
+
+    /// <summary>
     /// FormerlySerializedAs keeps values saved under the old field name onChange.
     /// </summary>
     [FormerlySerializedAs("onChange")]
@@ -61,6 +89,9 @@
       get { return _interactable; }
       set {
         _interactable = value;
+        if (!value) {
+          ResetRun();
+        }
         UpdateButtons();
       }
     }
@@ -68,7 +99,13 @@
     public int number
     {
       get { return _numericText.number; }
-      set { UpdateNumber(value); }
+      set {
+        // Only a real change ends the run, so an onChange listener may write the same value back
+        // without slowing the buttons down.
+        if (UpdateNumber(value)) {
+          ResetRun();
+        }
+      }
     }
 
     public int min
@@ -106,6 +143,32 @@
       set { _step = Mathf.Abs(value); }
     }
 
+    public int accelerateAfter
+    {
+      get { return _accelerateAfter; }
+      set { _accelerateAfter = Mathf.Max(0, value); }
+    }
+
+    public int accelerateFactor
+    {
+      get { return _accelerateFactor; }
+
+      // A factor of 1 keeps the step constant; anything lower would shrink it.
+      set { _accelerateFactor = Mathf.Max(1, value); }
+    }
+
+    public int accelerateMaxStep
+    {
+      get { return _accelerateMaxStep; }
+      set { _accelerateMaxStep = Mathf.Max(1, value); }
+    }
+
+    public float accelerateTimeout
+    {
+      get { return _accelerateTimeout; }
+      set { _accelerateTimeout = Mathf.Max(0f, value); }
+    }
+
     void Awake()
     {
       if (_downButton != null) {
@@ -120,30 +183,29 @@
       if (_maxButton != null) {
         _maxButton.onClick.AddListener(OnClickMax);
       }
-      // Re-applies the setter so a negative step set in the Inspector becomes positive.
+      // Re-applies the setters so a negative step set in the Inspector becomes positive and the
+      // acceleration settings are brought into their valid ranges.
       this.step = this.step;
+      this.accelerateAfter = this.accelerateAfter;
+      this.accelerateFactor = this.accelerateFactor;
+      this.accelerateMaxStep = this.accelerateMaxStep;
+      this.accelerateTimeout = this.accelerateTimeout;
       UpdateButtons();
     }
 
     void OnClickDown()
     {
-      // onChange fires only when the clamped value differs, so pressing at a limit is silent.
-      // Example: with min 0, step 5 and value 3, the value becomes 0 and the event fires; pressing
-      // again leaves 0 and does nothing.
-      if (UpdateNumber(this.number - _step)) {
-        OnChange();
-      }
+      StepNumber(-1);
     }
 
     void OnClickUp()
     {
-      if (UpdateNumber(this.number + this.step)) {
-        OnChange();
-      }
+      StepNumber(1);
     }
 
     void OnClickMin()
     {
+      ResetRun();
       if (UpdateNumber(_min)) {
         OnChange();
       }
@@ -151,6 +213,7 @@
 
     void OnClickMax()
     {
+      ResetRun();
       if (UpdateNumber(_max)) {
         OnChange();
       }
@@ -192,6 +255,68 @@
       }
     }
 
+    /// <summary>
+    /// Direction of the current run: -1 for down, 1 for up, 0 when there is none.
+    /// </summary>
+    private int _runDirection = 0;
+
+    private int _runLength = 0;
+
+    private float _lastPressTime = 0f;
+
+    void StepNumber(int direction)
+    {
+      // onChange fires only when the clamped value differs, so pressing at a limit is silent.
+      // Example: with min 0, step 5 and value 3, down makes the value 0 and the event fires;
+      // pressing again leaves 0 and only ends the run.
+      if (UpdateNumber(NextNumber(direction))) {
+        OnChange();
+      } else {
+        ResetRun();
+      }
+    }
+
+    /// <summary>
+    /// Adds in long, so a step past the end of the int range stops there instead of wrapping.
+    /// </summary>
+    int NextNumber(int direction)
+    {
+      var next = this.number + (long)direction * NextStep(direction);
+      return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, next));
+    }
+
+    /// <summary>
+    /// Counts this press into the run and returns how far it moves. Example: with step 1,
+    /// accelerateAfter 10 and factor 10, presses 1 to 10 move by 1 and presses 11 to 20 by 10.
+    /// </summary>
+    int NextStep(int direction)
+    {
+      if (_accelerateAfter <= 0) {
+        return _step;
+      }
+      // Unscaled, so runs also expire while the game is paused through the time scale.
+      var now = Time.unscaledTime;
+      if (direction != _runDirection || now - _lastPressTime > _accelerateTimeout) {
+        ResetRun();
+        _runDirection = direction;
+      }
+      _lastPressTime = now;
+
+      var limit = Mathf.Max(_step, _accelerateMaxStep);
+      long step = _step;
+      for (var level = _runLength / _accelerateAfter; level > 0 && step < limit; --level) {
+        step *= _accelerateFactor;
+      }
+      ++_runLength;
+      return (int)Math.Min(step, limit);
+    }
+
+    void ResetRun()
+    {
+      _runDirection = 0;
+      _runLength = 0;
+    }
+
     void OnChange()
     {
       _onChange.Invoke(_numericText.number);
